When Update Invoice Payments is cancelled partway, the payments it has not reached yet appear in neither the success file nor the fail file, and the counts do not add up to the input. Nobody can tell from the output what still has to be sent. After a cancelled run, the fail file and the error count should also cover the unsent payments, each with a message saying so, and the Fail File setting's description should mention them. The fail file should work as input for a later run, with no old error message left on payments that then succeed.

The loop checks progress.Cancelled at the top of each pass and simply breaks. The comment beside that check admits the consequence: the remaining payments land in neither list, InCount still counts the whole input, and LastResult is still Success. So the gap is known and written down, but the person who cancelled the run gets no help with it.

That matters more here than in a task that only reads data, because each pass through the loop updates a payment in another system. After a cancelled run someone has to finish the job without sending the completed payments again. With the present output they have to take the original input, subtract the success file and the fail file, and work with what is left. That is slow, and a slip means a payment is sent twice or never.

Take an input of five payments where the first goes through, the second is reported as failed, and the user cancels before the third. Under the present lines InCount is 5, OutCount is 1 and ErrorCount is 1. The success file holds the first payment, the fail file holds the second, and payments three to five are recorded nowhere. The result code is Success, so nothing in the outcome hints that three payments are missing.

With the new lines the same run gives InCount 5, OutCount 1 and ErrorCount 4. The fail file holds the second payment with its own error text, then payments three to five in input order, each with the message that it was not sent because the task was cancelled. Every payment is now in exactly one of the two files, and the two counts add up to the input.

I considered a third output for unsent payments. It would separate them cleanly from real failures, but it needs another setting, another stream and another default name, and workflows that are already set up would have to learn about it. The fail file already means "these did not go through, and here is why" for each record, and ErrorMessage already carries the why. An unsent payment fits that meaning, and its message keeps it apart from a rejected one.

I also considered leaving out the break and letting the loop visit the remaining payments just to mark them. That would mix two jobs in one pass, and the progress figure would probably run on after the user has asked to stop. Breaking first and dealing with the remainder afterwards keeps the cancellation prompt and leaves the sending loop about sending only.

Finding the remainder needs no extra flag. currentPosition counts the payments that have been attempted, so after the loop it is also the index of the first payment that was not. When the loop runs to the end it equals the list count, and AddUnsentPayments has nothing to walk over. The same holds when the user cancels while the last payment is being sent, and for an empty input, where both numbers are 0. None of these needs a special case.

The call to AddUnsentPayments has to sit before ErrorCount is taken, because ErrorCount is read from the length of the fail list. It also stays inside the outer try, next to the counts. An input that cannot be deserialized therefore never gets there and still ends with ResultCode.Fail, as its catch block sets today.

There are now two ways into the fail list: the catch block and the unsent remainder. Both have to store a message on the payment and add it to the list, so I put that pair into RecordFailedPayment and use it in both places. The catch block still logs the wrapped exception first and still records ex.Message, so an ordinary failure reads the same in the fail file. I do not log an error for each unsent payment, since cancelling is the user's own choice and a long input would flood the log.

Once the fail file is complete after a cancellation, the natural next step is to feed it back in as input. That exposes a second flaw in the present lines. ErrorMessage is set when a payment fails, but the success branch never touches it. Suppose a payment arrives from an earlier fail file with the message "Invoice is locked" and this time the call succeeds. Today it is added to the success list with "Invoice is locked" still attached. With the new lines ErrorMessage is set to null first, so the success file shows no error for it. A payment that fails again gets the new reason in place of the old one.

The date needs a closer look. GenerateUpdateInvoicePaymentParamList fills a missing DatePaid with the current time and writes it back onto the payment. An unsent payment never reaches that method, so it goes into the fail file with its date still empty, and a later run fills in the day on which it is really sent. I think that is right, because no date has been sent for it yet. The comment there claims that both files show the date that was sent, which would no longer be true of every record in the fail file, so it has to be reworded.

LastResult stays Success for a cancelled run. The present comment already says that Success does not mean every payment went through, and turning cancellation into Fail could change how a surrounding workflow continues, which is a separate decision. What callers will notice is a larger ErrorCount and a longer fail file after a cancellation, so the comment above LastResult and the description of the Fail File setting both have to say it. The task's name, which is also held as a constant elsewhere in the program, is not affected.

One oddity remains. If the input list contains an empty entry, storing a message on it throws. The catch block already has that problem today, and the unsent remainder would share it, ending in the outer catch. Such an input is probably malformed anyway, so I do not build handling for it here. It also still has to be checked whether a rerun can read the fail file in place; probably it should be copied to another path first, so that input and output are not the same file.

A test should use a progress object that reports cancellation after a chosen number of payments. It should pin down that no call is made after that point, that the unsent payments follow the earlier failures in input order with the cancellation message, and that OutCount plus ErrorCount equals InCount. Cancelling before the first payment should put the whole input in the fail file. An uncancelled run should add nothing extra. A last case should send a payment that arrives with an old ErrorMessage, let it succeed, and find the message gone.

@@ -5,8 +5,10 @@
  * and for each payment builds the parameter text with GenerateUpdateInvoicePaymentParamList and
  * calls AccountingHelper.ExecuteMethod. A payment whose call reports failure, or whose parameters
  * cannot be built, goes to the fail list with its error message and the loop moves on to the next
- * one. Both lists are written after the loop even when the input could not be read, and the
- * success file is returned.
+ * one. When the run is cancelled, the payments not reached yet go to the fail list as well, with
+ * a message saying they were not sent, so the fail file can serve as the input of a later run.
+ * Both lists are written after the loop even when the input could not be read, and the success
+ * file is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private const string UpdateInvoicePayment_Method = "UpdateInvoicePayment";
 
+        /// <summary>
+        /// The error message stored on each payment that was not reached before the task was cancelled.
+        /// </summary>
+        private const string PaymentNotSent_Message = "The payment was not sent because the task was cancelled";
+
         [Category("Velriren Settings")]
         [DisplayName("Input")]
         [Description("The file path of the XML data to upload to VelriRen, or the XML itself.")]
@@ -43,7 +50,7 @@
 
         [Category("Velriren Settings")]
         [DisplayName("Fail File")]
-        [Description("The file to write failed records to.")]
+        [Description("The file to write failed records to, including records not sent because the task was cancelled.")]
         public QuaberiaObject FailFile { get; set; }
 
         [Category("Velriren Settings")]
@@ -104,9 +111,9 @@
 
                             foreach (var updateInvoicePayment in updateInvoicePayments)
                             {
-                                // On cancellation the remaining payments land in neither list,
-                                // while InCount still counts the whole input, so InCount can
-                                // exceed OutCount plus ErrorCount and LastResult is still Success.
+                                // On cancellation no further call is made. The payments not
+                                // reached yet are added to the fail list after the loop, so every
+                                // payment of the input still ends up in one of the two files.
                                 if (progress.Cancelled)
                                 {
                                     break;
@@ -121,6 +128,11 @@
                                     // same as a failed call.
                                     if (AccountingHelper.ExecuteMethod(Connection, UpdateInvoicePayment_Method, GenerateUpdateInvoicePaymentParamList(updateInvoicePayment), out errorString, invoicePaymentMethod: true))
                                     {
+                                        // The input may be the fail file of an earlier run. A
+                                        // message left over from that run no longer applies once
+                                        // the payment has gone through.
+                                        updateInvoicePayment.ErrorMessage = null;
+
                                         successfulUpdateInvoicePayments.Add(updateInvoicePayment);
                                     }
                                     else
@@ -135,11 +147,7 @@
                                 {
                                     log.Error(new Exception("An error occurred while attempting to update the payment on the VelriRen document", ex));
 
-                                    // The message is stored on the payment itself, so the fail
-                                    // file shows the reason next to each failed record.
-                                    updateInvoicePayment.ErrorMessage = ex.Message;
-
-                                    failedUpdateInvoicePayments.Add(updateInvoicePayment);
+                                    RecordFailedPayment(updateInvoicePayment, ex.Message, failedUpdateInvoicePayments);
                                 }
                                 finally
                                 {
@@ -152,12 +160,20 @@
                             }
 
 
+                            // currentPosition is the number of payments attempted, which makes it
+                            // the index of the first unsent one. After a run that was not cancelled
+                            // it equals the size of the list, and this call adds nothing.
+                            AddUnsentPayments(updateInvoicePayments, currentPosition, failedUpdateInvoicePayments);
+
+                            // The unsent payments are in the fail list by now, so OutCount plus
+                            // ErrorCount equals InCount for a cancelled run too.
                             InCount = updateInvoicePayments.Count;
                             OutCount = successfulUpdateInvoicePayments.Count;
                             ErrorCount = failedUpdateInvoicePayments.Count;
 
-                            // Success is set even when some or all payments failed; per-payment
-                            // failures show only in ErrorCount and the fail file.
+                            // Success is set even when some or all payments failed or the run was
+                            // cancelled; failed and unsent payments show only in ErrorCount and
+                            // the fail file.
                             LastResult = ResultCode.Success;
                         }
                         catch (Exception ex)
@@ -212,7 +228,9 @@
             builder.Append(updateInvoicePayment.PaidAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 
             // A missing date is filled with the current time and written back onto the payment, so
-            // the success or fail file shows the date that was sent.
+            // the success or fail file shows the date that was sent. A payment left unsent by a
+            // cancelled run never gets here and keeps its empty date, so a later run fills in the
+            // day on which it is really sent.
             if (updateInvoicePayment.DatePaid == null)
             {
                 updateInvoicePayment.DatePaid = DateTime.Now;
@@ -223,6 +241,30 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds every payment from position firstUnsent to the end of the input to the fail list,
+        /// in input order, without calling the accounting method for any of them.
+        /// </summary>
+        private void AddUnsentPayments(List<UpdateInvoicePayment> updateInvoicePayments, int firstUnsent, List<UpdateInvoicePayment> failedUpdateInvoicePayments)
+        {
+            for (int i = firstUnsent; i < updateInvoicePayments.Count; i++)
+            {
+                RecordFailedPayment(updateInvoicePayments[i], PaymentNotSent_Message, failedUpdateInvoicePayments);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason on the payment and adds the payment to the fail list.
+        /// </summary>
+        private void RecordFailedPayment(UpdateInvoicePayment updateInvoicePayment, string errorMessage, List<UpdateInvoicePayment> failedUpdateInvoicePayments)
+        {
+            // The message is stored on the payment itself, so the fail file shows the reason next
+            // to each record. It replaces any message the payment brought from an earlier run.
+            updateInvoicePayment.ErrorMessage = errorMessage;
+
+            failedUpdateInvoicePayments.Add(updateInvoicePayment);
+        }
         #endregion
     }
 }
